Until a real resource manager factory is set, the built-in fallback throws away the format arguments passed to the type, assembly and global string lookups. A message built from a key and a file name comes back as the bare key, so the one detail that would explain the problem is lost.

When arguments are given, the fallback should return the key followed by those arguments in readable form. This deliberately changes the returned text for such calls. Lookups without arguments must still return exactly the key, and no lookup may start to throw because of its key or arguments.

The fallback exists so that code can ask for strings before anyone has called SetDefaultResourceManagerFactory. It echoes the key, which is a reasonable substitute for text it does not have. The three overloads that accept params object[] args do the same, though, and never look at args. The comment on GetTypeString says so openly: the format arguments are discarded and the raw key is returned. The key at least tells a reader which message was meant, but the arguments carry the values specific to that call, and nothing in the result hints that they were ever supplied.

Take GetTypeString("FileNotFound", "a.txt", 3). Today it returns FileNotFound, the same string for every file and every number. I want it to return FileNotFound (a.txt, 3). The key stays at the front, so the result is still easy to recognise and search for, and the arguments follow in the order they were passed.

The obvious alternative is string.Format(key, args), since these are called format arguments. It does not solve the problem. A key is probably a bare identifier in most calls, and formatting FileNotFound with a.txt gives back FileNotFound, because there is no placeholder to fill. It also adds a way to fail: a key with a stray opening brace makes string.Format throw a FormatException where the present code simply returns the key. So I treat the key as opaque and list the arguments after it. A key that really is a sentence with {0} in it keeps the placeholder and gets the value in parentheses, which is less pretty than a formatted sentence but loses nothing.

The cases with nothing to add need care. An empty array must give exactly the key, without an empty pair of parentheses. A call such as GetAsmString("Title", null) binds null to the array itself, so args can be null and must not be dereferenced. Today that returns Title, and it still should. A null key comes back as null today, and I keep that too, because turning it into a string that starts with a parenthesis would hide the caller's mistake.

A null inside the array is different from a null array. If the caller passes a file name variable that happens to be null, that fact is worth seeing, and string.Join would render it as nothing at all. I write the word null for it, so GetGlobalString("Missing", "x", null) gives Missing (x, null), where the present code gives Missing.

The header comment promises that lookups never fail, and today that holds trivially because the arguments are never touched. Once I call ToString on them, an argument whose ToString throws could break a lookup that works now. That would be especially unwelcome if the lookup happens while an exception message is being put together, since the second failure would mask the first. I therefore catch an exception from ToString and use the name of the argument's type in its place. Catching Exception is broad, but the call can run any caller's code, and the catch covers only that one call. Ordinary values use plain ToString, so numbers and dates follow the current culture. An array of a value type, such as int[], passed as a single argument shows its type name rather than its elements, and I leave that alone.

All three overloads with arguments must behave alike, so the rule goes into one private helper that each of them calls, with a second small one for describing a single argument. Both can be static, since neither needs any state. The projection over the arguments needs System.Linq, which is a new import here. The overloads that take only a key need no change: they have no arguments to lose.

Two comments become false and have to move with the behaviour. The one on GetTypeString states that the arguments are discarded, and the header says only that each key is echoed back. The new wording should describe the listing and keep the promise that lookups never fail. The public types and signatures stay as they are, so callers compile as before. What a caller can notice is the longer text when it passes arguments; any code or test that compares such a result with the bare key would have to be checked.

A test should pin the exact text for one and for several arguments on each of the three overloads, because a copy that misses the helper would otherwise slip through. It should also pin that an empty array and a null array return the key unchanged, that a null element shows as null, that a key with an unmatched brace does not throw, and that an argument with a throwing ToString yields its type name. These tests need the fallback to be active, so they have to run before any other factory is installed in the process.

@@ -1,10 +1,11 @@
 /*
  * Provides a process-wide, replaceable factory that hands out an IResourceManager per type. Until
  * SetDefaultResourceManagerFactory is called, a built-in fallback returns managers that echo each
- * key back, so lookups never fail but return no resource text. One lock serializes replacing the
- * factory and reading from it.
+ * key back, followed by the format arguments if there are any, so lookups never fail but return no
+ * resource text. One lock serializes replacing the factory and reading from it.
  */
 using System;
+using System.Linq;
 
 namespace Valnonex.Common.Resources
 {
@@ -51,12 +52,12 @@
                 }
 
                 /// <summary>
-                /// The format arguments are discarded, and the raw key is returned unformatted; the
-                /// other overloads behave the same way.
+                /// There is no resource text to format, so the arguments are listed after the key;
+                /// the other overloads that take arguments behave the same way.
                 /// </summary>
                 public string GetTypeString(string key, params object[] args)
                 {
-                    return key;
+                    return AppendArguments(key, args);
                 }
 
                 public string GetAsmString(string key)
@@ -66,7 +67,7 @@
 
                 public string GetAsmString(string key, params object[] args)
                 {
-                    return key;
+                    return AppendArguments(key, args);
                 }
 
                 public string GetGlobalString(string key)
@@ -76,7 +77,39 @@
 
                 public string GetGlobalString(string key, params object[] args)
                 {
-                    return key;
+                    return AppendArguments(key, args);
+                }
+
+                /// <summary>
+                /// The key is not treated as a format string: without placeholders formatting would
+                /// drop the arguments, and a stray brace would make it throw.
+                /// </summary>
+                private static string AppendArguments(string key, object[] args)
+                {
+                    if (key == null || args == null || args.Length == 0)
+                    {
+                        return key;
+                    }
+
+                    return key + " (" + string.Join(", ", args.Select(DescribeArgument)) + ")";
+                }
+
+                private static string DescribeArgument(object arg)
+                {
+                    if (arg == null)
+                    {
+                        return "null";
+                    }
+
+                    try
+                    {
+                        return arg.ToString();
+                    }
+                    catch (Exception)
+                    {
+                        // An argument that cannot be rendered must not make the lookup fail.
+                        return arg.GetType().Name;
+                    }
                 }
             }
         }
